The PrefabLoader tests only follow one prefab at a time. The pooling test has a single FloatingText alive when it gives that copy back, so a pool that handed out a copy still on screen would pass. The failure test requests only a missing prefab, so a loader that failed or reported every prefab requested would pass too. Please cover prefabs used side by side: a copy still in use stays where it is while another is given back and reused, and a missing prefab neither disturbs nor blames a good one. Keep every existing check.

The pooling test asks for FloatingText under the HUD object, runs two frames, gives that object back and asks again under the card. At the moment of the second request there is exactly one copy in the world, and it is the one in the pool. Getting the same object back is therefore the only thing the test can tell me. It shows that reuse happens, but not that reuse is limited to what was given back.

The failure test has the same shape. It requests NoSuchView, runs two frames, and checks the failure callback, the stand-in's parent and a tracker event with the key prefabLoaderFailure and the value NoSuchView. Nothing that loads properly is requested next to it. A loader that called the failure callback for every request, or queued an event for every prefab name, would satisfy all three checks. These are plausible faults wherever a loader juggles several pending requests.

For the pool I want a case with two live copies. One is requested under the HUD and one under the card, both before any frame runs, and after two frames they have to be different objects. Then only the HUD copy is given back. The next request must return that very copy, and the one after it finds the pool empty and must get something that is neither the reused copy nor the one still on the card.

It helps to follow one faulty pool through both tests. Suppose it keeps every copy it ever created and hands out the oldest regardless of use. In the present test the list holds one object, the second request returns it, and the same-object check passes. In the new case the request after the reuse gets the oldest copy again, so extra equals reused and the check that they differ fails. A pool that picks the newest copy instead fails earlier, because the request after the hand-back yields the card's copy rather than the returned one.

I also want the card's copy checked for its parent at the end, not only for identity. Handing out an object moves it under the new parent, so a copy taken by mistake would end up under the HUD. Checking that kept still sits under the card catches that even if the object references happened to look right. In the existing pooling test I check, before the hand-back, that the first copy is under the HUD, so that finding it under the card later really does mean that it moved.

The fourth request may need frames to complete, since nothing is pooled for it by then. The existing test deliberately runs no frames after its reuse, which pins the synchronous hand-out, and I leave that alone. The new case runs two frames before its final checks, the same number the first load gets, because synchronous delivery is not its subject. It requires extra to be non-null, as a missing object would otherwise count as different from the others.

For failures I put a good request and a bad one in the same pair of frames in the started app. FloatingText goes under the card and NoSuchCard under the HUD, each with its own success and failure callback. Only the bad one may set its failure flag. The good object must carry the FollowRectTransformUIObject component that the pooling test already looks for, so a stand-in delivered in its place does not slip through. Each object must also sit under the parent it was requested for, which would expose crossed callbacks.

The event queue then needs to be asked about particular names. With the inputs FloatingText and NoSuchCard, the queue must contain a prefabLoaderFailure event whose value is NoSuchCard and none whose value is FloatingText. The present predicate has NoSuchView written into it and is already a long line with two casts. Repeating it with different names would be hard to read, so I move the condition into a small helper that takes the event and the prefab name. The collection assertions stay, because they print the events when they fail, which a bare boolean would not.

I considered simply extending the failure test with a good prefab. That would blur the simplest statement of the failure behaviour, and a break in the good load would then look like a break in the reporting. A separate case keeps the two apart. The existing test does gain one thing: a check before the request that no event for NoSuchView is queued yet, so the event found later has to come from this load and not from startup.

That check is also why the new case uses NoSuchCard and not NoSuchView again. The started app probably begins with a fresh queue each time, but I would rather not have one test's outcome depend on another's leftovers. Distinct names make the order of the two irrelevant.

Cleanup matters for the new pooling case as well, because it gives an object back. It clears the default pool in a finally block, as the header comment describes for the existing one, and that comment has to speak of both pooling tests now and mention the side-by-side cases. The started-app case gives nothing back, so it needs no clearing. Only tests change here; the loader and the pool behave exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Exercises AssetManager and PrefabLoader as the pre-login managers set them up. An asset key from
  * the shipped manifests loads at once, and an unknown key gives an error. A prefab given back to
- * PrefabLoader is pooled and reused under a new parent. A failed prefab load in the started app
- * still delivers an object and queues a tracker change event. The pooling test clears the default
- * pool afterwards so its object does not reach other tests.
+ * PrefabLoader is pooled and reused under a new parent, while a copy still in use stays where it
+ * is. A failed prefab load in the started app still delivers an object and queues a tracker change
+ * event, and leaves a good load beside it alone. The pooling tests clear the default pool
+ * afterwards so their objects do not reach other tests.
  */
 using System;
 using Belsavel.Core;
@@ -17,6 +18,12 @@
 {
 	public class AssetManagerTests
 	{
+		/// <summary>Whether a queued change event reports the named prefab as failed to load.</summary>
+		static bool ReportsFailure(object e, string prefabName)
+		{
+			return e is TrackerChangeEventMessage && ((TrackerChangeEventMessage)e).key == "prefabLoaderFailure" && ((TrackerChangeEventMessage)e).value == prefabName;
+		}
+
 		/// <summary>The pre-login managers as SharedInit creates them: the AssetManager reads the shipped manifests.</summary>
 		static void StartPreLoginManagers()
 		{
@@ -60,6 +67,7 @@
 			{
 				PrefabLoader.InstantiateOnObject(hud, "FloatingText", obj => first = obj);
 				Engine.Run(2);
+				Assert.Same(hud.transform, first.transform.parent);
 				PrefabLoader.DestroyObject(first, "FloatingText");
 				// No frames run after this call, so the pooled object must be handed out
 				// synchronously.
@@ -69,6 +77,39 @@
 				Assert.Same(first, second);
 				Assert.Same(card.transform, second.transform.parent);
 				Assert.True(second.activeSelf);
+			}
+			finally
+			{
+				ObjectPoolFactory.GetObjectPool().Clear();
+			}
+		}
+
+		[Fact]
+		public void ACopyStillInUseIsNotHandedOutWhenAnotherIsGivenBack()
+		{
+			Engine.Reset();
+			StartPreLoginManagers();
+			var hud = new GameObject("HUD");
+			var card = new GameObject("Card");
+			GameObject returned = null, kept = null, reused = null, extra = null;
+			try
+			{
+				PrefabLoader.InstantiateOnObject(hud, "FloatingText", obj => returned = obj);
+				PrefabLoader.InstantiateOnObject(card, "FloatingText", obj => kept = obj);
+				Engine.Run(2);
+				Assert.NotSame(returned, kept);
+
+				PrefabLoader.DestroyObject(returned, "FloatingText");
+				PrefabLoader.InstantiateOnObject(hud, "FloatingText", obj => reused = obj);
+				// The pool is empty again, so this request needs a copy of its own.
+				PrefabLoader.InstantiateOnObject(hud, "FloatingText", obj => extra = obj);
+				Engine.Run(2);
+
+				Assert.Same(returned, reused);
+				Assert.NotNull(extra);
+				Assert.NotSame(reused, extra);
+				Assert.NotSame(kept, extra);
+				Assert.Same(card.transform, kept.transform.parent);
 			}
 			finally
 			{
@@ -86,12 +127,37 @@
 				GameObject loaded = null;
 				bool failed = false;
 
+				Assert.DoesNotContain(ChangeEventController.Instance.ChangeEvents.ToArray(), e => ReportsFailure(e, "NoSuchView"));
 				PrefabLoader.InstantiateOnObject(hud, "NoSuchView", obj => loaded = obj, () => failed = true);
 				app.Frames(2);
 
 				Assert.True(failed);
 				Assert.Same(hud.transform, loaded.transform.parent);
-				Assert.Contains(ChangeEventController.Instance.ChangeEvents.ToArray(), e => e is TrackerChangeEventMessage && ((TrackerChangeEventMessage)e).key == "prefabLoaderFailure" && ((TrackerChangeEventMessage)e).value == "NoSuchView");
+				Assert.Contains(ChangeEventController.Instance.ChangeEvents.ToArray(), e => ReportsFailure(e, "NoSuchView"));
+			}
+		}
+
+		[Fact]
+		public void AFailedPrefabLoadLeavesAGoodOneBesideItAlone()
+		{
+			using (var app = new StartedApp())
+			{
+				var hud = new GameObject("HUD");
+				var card = new GameObject("Card");
+				GameObject good = null, standIn = null;
+				bool goodFailed = false, badFailed = false;
+
+				PrefabLoader.InstantiateOnObject(card, "FloatingText", obj => good = obj, () => goodFailed = true);
+				PrefabLoader.InstantiateOnObject(hud, "NoSuchCard", obj => standIn = obj, () => badFailed = true);
+				app.Frames(2);
+
+				Assert.False(goodFailed);
+				Assert.True(badFailed);
+				Assert.NotNull(good.GetComponent<Belsavel.UI.FollowRectTransformUIObject>());
+				Assert.Same(card.transform, good.transform.parent);
+				Assert.Same(hud.transform, standIn.transform.parent);
+				Assert.Contains(ChangeEventController.Instance.ChangeEvents.ToArray(), e => ReportsFailure(e, "NoSuchCard"));
+				Assert.DoesNotContain(ChangeEventController.Instance.ChangeEvents.ToArray(), e => ReportsFailure(e, "FloatingText"));
 			}
 		}
 	}
